When a face of a foresight observation is replaced, only the face itself is announced as changed. The angles, distances, residuals and face differences calculated from it are not, so a bound view can go on showing figures for the old measurement. A calculation that finds no application, or no orientation, also leaves earlier or zero values standing as if they were real. Calculated values should be announced whenever a face changes, and should read NaN (the set number: null) when they cannot be determined. Callers also need a public `InvalidateResults()` for changes to the application's orientation or parameter.

The calculated part of this view model hangs on one flag, `hasResults`. `Calculate` sets it at the very end, and the setters of `FaceOne` and `FaceTwo` clear it. The public getters presumably check it and run `Calculate` when it is false. That is sound for somebody who asks again, but not for somebody who waits to be told: each setter raises a single event, for the face itself, and nothing says that the horizontal angle, slope distance or residuals are out of date too.

For a view model this matters more than it would for a plain domain object. A binding on `HorizontalAngle` reads once and then relies on the change event with that name. After a face is re-measured, the flag is false and the next read would give the right figure, but no next read comes. The operator then probably sees the new face beside a reduced angle that belongs to the old one, which is a bad state for someone deciding whether to repeat a measurement.

The second weakness is in `Calculate` itself. Its first statement sets only `horizontalAngleReduction` to NaN. If the application is null it returns, and every other numeric field keeps what it held before: the default of zero on a first run, or the figures of an earlier run. Zero is a perfectly valid azimuth or height difference, so a reader cannot tell it from a missing value.

The third is the branch on `double.IsNaN(horizontalAngleReduction)`. With no orientation, the angle is calculated but `horizontalAngleResidualCalculated` is not touched. So the residual is either zero, which looks like perfect agreement, or left over from a run that did have an orientation. Both are misleading in a quantity whose only purpose is to show disagreement.

Take an observation without an application. Today `Calculate` returns early, and on a fresh object `horizontalAngle` and `azimuth` are still 0. With the new behaviour they are NaN, because every result is reset before the application is looked up. The set number is worked out before that early return, so it keeps its real value if a set is found and is null otherwise, as now.

Take next a face with a reduced horizontal angle of 1.502, a combined angle of 1.500 and an orientation of 1.000, all in the same angular unit. The reduced result is 0.500 and the residual has a magnitude of 0.002; the sign is the business of `Angle.RelativeDifferenceWithSign`. If the orientation then becomes NaN and a face is replaced, the present lines give the unreduced angle but keep that 0.002. The new lines give the same unreduced angle and a NaN residual. While the orientation is present, both versions return the same 0.500 and the same residual, since the order of subtraction and addition is unchanged.

I want one method that puts all results back to "not available", called at the top of `Calculate` and also when a face changes. Patching individual branches would fix the cases I have found and leave the next forgotten field to go stale again. Resetting first means each branch only has to write what it really knows. It also helps if one of the numerics calls throws halfway: the fields not yet written hold NaN, and the flag stays false.

NaN is the natural marker, because `Calculate` already uses it for a missing orientation. Nullable doubles would say the same thing more explicitly, but they would change the types of public properties, and callers rely on those. `Math.Abs` passes NaN through, so an absolute face difference built on a reset field is NaN as well.

With the reset in place, three assignments before the reductions lose any reason to exist. The calculated face differences are seeded from the stored ones and then passed as `out` arguments, so the seed is always overwritten on a normal return. The vertical one is even seeded from `VerticalDistanceFaceDifference`, a distance where an angle belongs. It does no harm to the result, but it invites a wrong reading, so I drop all three. The horizontal branch then becomes one call to `ReduceHorizontalAngle`, followed by the orientation step when there is an orientation.

For the announcements, a small helper shared by both face setters is better than two copied lists of names. It resets, raises the face's own event first as today, then `TechnicalPoint`, which is probably derived from the faces as well, and then one event per calculated property. Raising an event with an empty name to mean "everything" would be shorter, but it would also refresh values no face has touched, and I do not know whether `RaisePropertyChangedEvent` accepts it. Comparing old and new figures to raise only real changes would force a calculation inside the setter, which is lazy today for good reason.

Faces are not the only inputs. `Calculate` also reads `ReducedOrientation` and the face kind from the application's parameter, and once the flag is true a change to either goes unnoticed. Subscribing to the application would need lifetime handling and knowledge of which events it raises, so I prefer a public `InvalidateResults()` that whoever changes those inputs can call. It suits the case where an application only becomes available later, too. It does not raise the face events, because the faces have not changed.

One consequence needs care: a subscriber may now read results between the setting of the first face and the second. That half-filled state is not new, as the foresight presenter already tests both faces for null before using them. Still, I have to check that the reductions cope with a missing face, because bound views will reach them more often. I should also check that `RaisePropertyChangedEvent` does nothing beyond notifying, such as marking the object as modified.

Existing callers keep compiling. The presenter casts its view model to this class and reads `FaceOne` and `FaceTwo`, whose types and values stay as they are. Anyone who treats zero as "no result" will now meet NaN, and that is the intended difference.

Tests should pin down four things. Replacing a face raises the face's event first and then one for each calculated property, while assigning the same face again raises nothing. Without an application the numeric results are NaN instead of zero. After a run with an orientation, a run without one gives a NaN residual. And `InvalidateResults()` after a changed orientation announces the results, and the next read reflects the new value. A regression case with both faces and a valid orientation should confirm that the ordinary figures do not move.

@@ -323,7 +323,7 @@
 
         private void Calculate()
         {
-            horizontalAngleReduction = double.NaN;
+            ResetResults();
 
             int setId;
 
@@ -350,13 +350,12 @@
             reducedVerticalAngle = this.ReducedVerticalAngle();
             reducedSlopeDistance = this.ReducedSlopeDistance();
 
-            horizontalAngleFaceDifferenceCalculated = HorizontalAngleFaceDifference;
-
-            if (double.IsNaN(horizontalAngleReduction))
-                { horizontalAngle = TPSMeasureForesightNumerics.ReduceHorizontalAngle(this, observationKind, out horizontalAngleFaceDifferenceCalculated); }
-            else
-            {
-                horizontalAngle = Angle.Subtract(TPSMeasureForesightNumerics.ReduceHorizontalAngle(this, observationKind, out horizontalAngleFaceDifferenceCalculated), horizontalAngleReduction);
+            horizontalAngle = TPSMeasureForesightNumerics.ReduceHorizontalAngle(this, observationKind, out horizontalAngleFaceDifferenceCalculated);
+
+            // Note: Without an orientation the angle stays unreduced and its residual stays "not available".
+            if (!double.IsNaN(horizontalAngleReduction))
+            {
+                horizontalAngle = Angle.Subtract(horizontalAngle, horizontalAngleReduction);
                 horizontalAngleResidualCalculated = Angle.RelativeDifferenceWithSign(reducedHorizontalAngle, Angle.Add(horizontalAngle, horizontalAngleReduction));
             }
 
@@ -364,15 +363,93 @@
 
             horizontalDistance = TPSMeasureForesightNumerics.ReduceHorizontalDistance(this, observationKind, out tmp2);
 
-            slopeDistanceFaceDifferenceCalculated = SlopeDistanceFaceDifference;
             slopeDistance = TPSMeasureForesightNumerics.ReduceSlopeDistance(this, observationKind, out slopeDistanceFaceDifferenceCalculated);
             slopeDistanceResidualCalculated = slopeDistance - reducedSlopeDistance;
 
-            verticalAngleFaceDifferenceCalculated = VerticalDistanceFaceDifference;
             verticalAngle = TPSMeasureForesightNumerics.ReduceVerticalAngle(this, observationKind, out verticalAngleFaceDifferenceCalculated);
             verticalAngleResidualCalculated = Angle.RelativeDifferenceWithSign(reducedVerticalAngle, verticalAngle);
 
             hasResults = true;
+        }
+
+        /// <summary>
+        /// Discards all calculated values and announces them as changed, so that they are calculated anew when read next.
+        /// </summary>
+        /// <remarks>
+        /// Setting another face does this by itself. Call this method when the orientation or the parameter
+        /// of the application has changed, or when the application has become available.
+        /// </remarks>
+        public void InvalidateResults()
+        {
+            ResetResults();
+            RaiseResultsChangedEvents();
+        }
+
+        /// <summary>
+        /// Discards the calculated values and announces the changed face together with everything that depends on it.
+        /// </summary>
+        /// <param name="propertyName">The name of the face property that has changed.</param>
+        private void OnFaceChanged(string propertyName)
+        {
+            ResetResults();
+
+            RaisePropertyChangedEvent(propertyName);
+            RaisePropertyChangedEvent("TechnicalPoint");
+            RaiseResultsChangedEvents();
+        }
+
+        /// <summary>
+        /// Sets every calculated value to "not available", so that nothing of an earlier calculation survives.
+        /// </summary>
+        private void ResetResults()
+        {
+            hasResults = false;
+
+            setNumber = null;
+
+            azimuth = Double.NaN;
+            heightDifference = Double.NaN;
+            horizontalDistance = Double.NaN;
+
+            horizontalAngle = Double.NaN;
+            horizontalAngleFaceDifferenceCalculated = Double.NaN;
+            horizontalAngleReduction = Double.NaN;
+            horizontalAngleResidualCalculated = Double.NaN;
+            reducedHorizontalAngle = Double.NaN;
+
+            slopeDistance = Double.NaN;
+            slopeDistanceFaceDifferenceCalculated = Double.NaN;
+            slopeDistanceResidualCalculated = Double.NaN;
+            reducedSlopeDistance = Double.NaN;
+
+            verticalAngle = Double.NaN;
+            verticalAngleFaceDifferenceCalculated = Double.NaN;
+            verticalAngleResidualCalculated = Double.NaN;
+            reducedVerticalAngle = Double.NaN;
+        }
+
+        /// <summary>
+        /// Announces every property whose value comes from <see cref="Calculate"/>.
+        /// </summary>
+        private void RaiseResultsChangedEvents()
+        {
+            RaisePropertyChangedEvent("SetNumber");
+
+            RaisePropertyChangedEvent("Azimuth");
+            RaisePropertyChangedEvent("HeightDifference");
+            RaisePropertyChangedEvent("HorizontalDistance");
+
+            RaisePropertyChangedEvent("HorizontalAngle");
+            RaisePropertyChangedEvent("AbsoluteHorizontalAngleFaceDifference");
+            RaisePropertyChangedEvent("HorizontalAngleResidualCalculated");
+
+            RaisePropertyChangedEvent("SlopeDistance");
+            RaisePropertyChangedEvent("AbsoluteSlopeDistanceFaceDifference");
+            RaisePropertyChangedEvent("SlopeDistanceResidualCalculated");
+
+            RaisePropertyChangedEvent("VerticalAngle");
+            RaisePropertyChangedEvent("AbsoluteVerticalAngleFaceDifference");
+            RaisePropertyChangedEvent("VerticalAngleResidualCalculated");
         }
 
         #region Constructors/destructors.
@@ -617,8 +694,7 @@
                     { return; }
 
                 faceOne = value;
-                hasResults = false;
-                RaisePropertyChangedEvent("FaceOne");
+                OnFaceChanged("FaceOne");
             }
         }
 
@@ -635,8 +711,7 @@
                     { return; }
 
                 faceTwo = value;
-                hasResults = false;
-                RaisePropertyChangedEvent("FaceTwo");
+                OnFaceChanged("FaceTwo");
             }
         }
         #endregion
